The TemporaryPassword table can hold more than one row for the same user id. The existing counting query treats duplicates as "exists", and the single-row lookup returns whichever row the server happens to give first. The data layer has no way to list every row for a user or to clear them all at once. Deleting works only by one known row id, so leftover or duplicate rows cannot be cleaned up. A caller should be able to read all of a user's rows, newest first, and remove all of them in one call. The existing lookups must behave as they do now.

Today the class reads TemporaryPassword rows by user id in one place only, GetIsTemporary. It runs "Select * FROM [dbo].[TemporaryPassword] WHERE [UserId]=@UserId" with no ORDER BY. Inside the reader loop it maps the first row and returns it at once. Its own comment says that with several rows per user only the first one returned is mapped. IsExist counts rows for the user and treats any count above zero as existing, and its comment says duplicates count too. So the code already accepts that a user id can have more than one row. What it lacks is any way to act on all of them. The only delete is Delete(int tempPassId), which needs a row id and calls a stored procedure. A caller that wants to clear a user's rows first has to find the ids, and GetIsTemporary only ever gives back one.

The need follows directly. I want a read that returns every row for a user and a delete that removes every row for a user. Both should sit next to the existing methods in this persistence class, because that is where all SQL against this table lives.

The first question is how to map rows for the new read. GetIsTemporary already holds the mapping. It parses TemporaryPasswordId with int.TryParse, so a value that does not parse becomes 0. It then casts UserId, Password, IsTemporary, CreatedDate and Email directly, so a DBNull in any of those throws InvalidCastException. Copying that block into a second method would leave two mappings that can drift apart. I move it into a private static helper, MapTemporaryPassword, that takes the SqlDataReader positioned on a row. GetIsTemporary's loop then becomes a single return of that helper's result. The helper keeps the TryParse, the casts and both explanatory comments word for word, so GetIsTemporary maps exactly as before and still returns null when there is no row.

The new read is GetAllByUserId(string genericUserId), returning a List<TemporaryPassword>. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I return the concrete List rather than an array, because callers will likely want to count and index it.

The method follows the same pattern as GetIsTemporary. It builds the connection outside a using block and opens it, then reads with CommandBehavior.CloseConnection inside a using block, so disposing the reader closes the connection. A null user id becomes an empty string, as in the other lookups.

Unlike GetIsTemporary, the new query gets an ORDER BY. A list of all rows is mostly useful for spotting which one is current, and an unordered list would make that guesswork. I sort by [CreatedDate] DESC and then by [TemporaryPasswordId] DESC. The second key matters because AddNew sends CreatedDate as SmallDateTime, which keeps only minutes. Two rows saved within the same minute therefore probably carry the same CreatedDate. Breaking the tie on the id puts the later insert first, assuming the id is an increasing identity, which is probably the case since AddNew reads it back as an output parameter.

I deliberately do not add the same ORDER BY to GetIsTemporary. Its first row feeds TemporaryPassword.Save, which takes GetIsTemporary(...).TemporaryPasswordId before calling Update. Profile also uses it to load the user's TemporaryPassword. Changing which row they get is beyond what the task asks and could change which row Save overwrites. I only extend its comment to point at GetAllByUserId for the full set.

For the delete, the code suggests two routes. One is a new stored procedure alongside Sproc_TemporaryPassword_Delete. The other is a parameterized text query like the ones the reads use. A new procedure would need a schema change on the server that nothing in this file controls. A text DELETE with the same @UserId VarChar parameter needs nothing new on the database side, so I use that.

DeleteByUserId wraps the connection in a using block, as Delete does, and returns the count from ExecuteNonQuery as an int. I return the count instead of following Delete's bool convention. For a per-user delete, knowing whether one row or three went away is the point, and a bool would hide exactly the duplicates this is meant to reveal. A plain text DELETE reports its row count unless NOCOUNT is switched on for the session, and it is probably off here, so zero honestly means the user had no rows.

The header comment currently says insert, update and delete go through stored procedures and reads use text queries. With a text-based delete that is no longer accurate, so I reword it. Deletes by id go through the procedure, the per-user delete uses a text query, and the listing and delete cover all of a user's rows. The rest of the header, including "Each method opens its own connection", stays true for the new methods and is kept.

Take a user "u1" with two rows: id 7 created at 10:00 and id 9 created at 10:05. Today GetIsTemporary("u1") returns whichever row the server yields first, perhaps 7, perhaps 9. IsExist("u1") is true. Nothing returns both rows, and removing them means knowing 7 and 9 in advance. With the change, GetIsTemporary("u1") returns whatever it returns today. GetAllByUserId("u1") returns two objects with ids 9 then 7. DeleteByUserId("u1") returns 2, after which IsExist("u1") is false and GetIsTemporary("u1") is null. If both rows had the same CreatedDate of 10:05 because of minute rounding, the list would still be 9 then 7 thanks to the id tie-break.

For a user with no rows, GetAllByUserId returns an empty list, not null, and DeleteByUserId returns 0. A null argument behaves like an empty string in both, matching the existing lookups. A row with a NULL in Password or Email makes GetAllByUserId throw InvalidCastException, just as GetIsTemporary does for that row, because both now share one mapping.

Nothing else in the class changes. AddNew, Update, Delete, GetOldPassword, IsExist and IsAduanTempPassExist keep their SQL, parameters and results. The interface ITemporaryPasswordPersistance is left alone because the new methods are only public members of the class. Existing callers that construct the class directly keep compiling and getting the same values.

Tests should insert two rows for one user with different CreatedDate values and check that GetAllByUserId returns both, newest first. A second case should use an equal CreatedDate and check the higher id comes first. Another test should check that DeleteByUserId returns 2 and that IsExist is false afterwards, and that an unknown user gives an empty list and 0. A regression test should confirm GetIsTemporary still returns null for a user without rows.

@@ -1,12 +1,15 @@
 /*
  * ADO.NET data access for the TemporaryPassword table in the "profile" database, used by
- * TemporaryPassword.Save and by lookups keyed on user id. Insert, update and delete go through
- * stored procedures, while reads and existence checks use parameterized text queries. Each method
+ * TemporaryPassword.Save and by lookups keyed on user id. Insert, update and delete by id go
+ * through stored procedures, while reads, existence checks and the per-user delete use
+ * parameterized text queries. Since a user id may have several rows, the per-user listing and
+ * delete cover all of them. Each method
  * opens its own connection, so the methods share no state. GetOldPassword asks the ASP.NET
  * membership provider instead of the table, and IsAduanTempPassExist checks a separate
  * TempAduanPassword table by user name and password together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -129,6 +132,27 @@
 
         }
 
+        /// <summary>
+        /// Deletes every TemporaryPassword row stored for the user.
+        /// </summary>
+        /// <param name="genericUserId">The user whose rows are deleted.</param>
+        /// <returns>The number of rows deleted; 0 when the user has none.</returns>
+        public int DeleteByUserId(string genericUserId)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "DELETE FROM [dbo].[TemporaryPassword] WHERE [UserId]=@UserId";
+                cmd.Parameters.Add("@UserId", SqlDbType.VarChar).Value = genericUserId ?? string.Empty;
+
+                conn.Open();
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public TemporaryPassword GetIsTemporary(string genericUserId)
         {
             // Not in a using block; the connection is closed by the reader's CloseConnection
@@ -146,27 +170,43 @@
             using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
             {
                 // Returns on the first row, so with several rows per user only the first returned
-                // is mapped; no row gives null.
+                // is mapped; no row gives null. GetAllByUserId returns every row.
                 while (reader.Read())
                 {
-                    TemporaryPassword tempPassword = new TemporaryPassword();
-
-                    int result;
-                    // TryParse leaves result at 0 when the column does not parse, so the id
-                    // becomes 0 instead of throwing.
-                    int.TryParse(reader["TemporaryPasswordId"].ToString(),out result);
-                    tempPassword.TemporaryPasswordId = result;
-                    // Direct casts require non-NULL columns; a DBNull value throws
-                    // InvalidCastException.
-                    tempPassword.GenericUserId = (string)reader["UserId"];
-                    tempPassword.Password = (string)reader["Password"];
-                    tempPassword.IsTemporary = (bool)reader["IsTemporary"];
-                    tempPassword.CreatedDate = (DateTime)reader["CreatedDate"];
-                    tempPassword.Email = (string)reader["Email"];
-                    return tempPassword;
+                    return MapTemporaryPassword(reader);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every TemporaryPassword row stored for the user, newest first; ties on the
+        /// minute-precision CreatedDate are broken by the higher TemporaryPasswordId. No row gives
+        /// an empty list.
+        /// </summary>
+        public List<TemporaryPassword> GetAllByUserId(string genericUserId)
+        {
+            List<TemporaryPassword> tempPasswords = new List<TemporaryPassword>();
+
+            SqlConnection conn = new SqlConnection(ConnectionString);
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "Select * FROM [dbo].[TemporaryPassword] WHERE [UserId]=@UserId" +
+                              " ORDER BY [CreatedDate] DESC, [TemporaryPasswordId] DESC";
+            cmd.Parameters.Add("@UserId", SqlDbType.VarChar).Value = genericUserId ?? string.Empty;
+
+            conn.Open();
+
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                while (reader.Read())
+                {
+                    tempPasswords.Add(MapTemporaryPassword(reader));
+                }
+            }
+            return tempPasswords;
         }
 
         internal string GetOldPassword(string genericUserId)
@@ -207,6 +247,28 @@
 
            // Reached when the count is zero.
            return false;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a TemporaryPassword.
+        /// </summary>
+        private static TemporaryPassword MapTemporaryPassword(SqlDataReader reader)
+        {
+            TemporaryPassword tempPassword = new TemporaryPassword();
+
+            int result;
+            // TryParse leaves result at 0 when the column does not parse, so the id
+            // becomes 0 instead of throwing.
+            int.TryParse(reader["TemporaryPasswordId"].ToString(),out result);
+            tempPassword.TemporaryPasswordId = result;
+            // Direct casts require non-NULL columns; a DBNull value throws
+            // InvalidCastException.
+            tempPassword.GenericUserId = (string)reader["UserId"];
+            tempPassword.Password = (string)reader["Password"];
+            tempPassword.IsTemporary = (bool)reader["IsTemporary"];
+            tempPassword.CreatedDate = (DateTime)reader["CreatedDate"];
+            tempPassword.Email = (string)reader["Email"];
+            return tempPassword;
         }
 
         #endregion
